The tutorial tests walk the player to pickups with a helper that decides it has overshot by comparing the remaining offset with the starting one, but it uses full 3D offsets. When the pickup and the player's position differ in height, the height term keeps that check positive after the player has passed beside the pickup, so the walk can carry on well past it. The helper also never confirms the player arrived, so a missed walk only surfaces later as a puzzling pickup failure. Walking should be judged on the ground, a missed walk should fail where it happens, and a test should show that the walk stops at the pickup.

WalkTo presses the movement stick once towards the target, then waits in 0.1 s steps until one of three things happens: 100 steps pass, the player comes within 0.4 units of the target horizontally, or the dot product of the remaining offset with the starting offset drops to zero or below. The distance test already flattens the height by building a point from the player's x and z and the target's y. The overshoot test does not. Both `start` and `target - Me()` are full 3D vectors, so the product carries a height term that never changes as the player walks.

That term is the square of the height difference, and it is always positive. Suppose the player's transform sits at height 0 and the pickup's at 1.5, one unit away along x. Then `start` is (1, 1.5, 0). If the player is pushed half a unit sideways and passes the pickup without coming within 0.4, the check the comment promises should stop the walk the moment the player is past. With the current lines, standing 0.5 units past gives a remaining offset of (-0.5, 1.5, -0.5) and a product of -0.5 + 2.25 = 1.75, still positive. The walk only stops once the player is 2.25 units beyond the pickup along x, or when the 100 steps run out. The further the pickup sits from the player's height, and the shorter the walk, the worse the overshoot gets. It is probably usual for a pickup to sit at a different height from the player's transform, since one is a floating item and the other a character whose origin may be at the feet or the centre.

The comment above the loop says the walk stops "once the remaining offset no longer points along the starting one", and the only sensible reading is on the ground. The stick is a 2D control, and Toward already discards y before scaling the push. So the intent is clear, and only the dot product disagrees with it.

The second weakness is that WalkTo simply releases the stick and returns, whatever the reason the loop ended. If it ran out of steps, or overshot as above, the caller goes on to press a comparison button, and the failure appears as a wrong gun type or a missing prompt5_a. That is a confusing place to learn the walk went wrong. Since every caller uses WalkTo to reach a pickup, the helper itself should check that it ended near its target and say how far off it was.

I want one notion of ground distance used everywhere walking is judged. A small helper that returns a vector with y zeroed, and another that gives the flat distance between two points, make that explicit and are easy to read at each use. Toward then uses the flat helper instead of zeroing `d.y` by hand, which behaves the same but reads the same way as the rest. The loop's distance test uses the flat distance, which gives exactly the value the current hand-built point gives, so that test does not change. The dot product uses flattened vectors on both sides. With the example above, `start` becomes (1, 0, 0), and at 0.5 units past the remaining offset is (-0.5, 0, -0.5), giving a product of -0.5, so the walk stops on the first step past the pickup.

Another approach the code suggests is re-aiming the stick every step, as Fight does through Stick, which would home in on the target and rarely miss laterally. I am not doing that. The comment deliberately says the stick is aimed once so the walk is straight, and that keeps the movement predictable. The straight walk is fine. What is broken is how the helper decides the walk is over.

Nearest picks which pickup to walk to by 3D distance. It should rank by the same ground distance WalkTo covers, otherwise a pickup that is closer on the ground but at a different height can lose to one that is further to walk to. This matters less than the overshoot, but it belongs to the same idea, and leaving it would keep two measures of "near" side by side in the walking helpers. The comment above it gains a line saying so. The existing behaviour of skipping hidden pickups and throwing from First when none is visible stays.

For the arrival check after the loop I use a limit of 1 unit on the ground. The loop stops within 0.4 when it lands close. When it stops on the overshoot test instead, the player is at most one step past plus whatever sideways error the truncated stick direction introduced. Going by the 20 to 30 units per 8 seconds that the full run expects, one 0.1 s step covers well under half a unit. So 1 unit leaves room without accepting a walk that plainly missed. The failure message includes the remaining distance so the cause is obvious. Assert.True with a message is standard xUnit, and the file already uses Assert.True.

Edge cases. If the player already stands over the target, the flat `start` is the zero vector, the product is 0, the loop does not run, the stick is released, and the arrival check passes because the flat distance is under 0.4. Under the old lines, `start` would have been (0, h, 0) and the product h squared, but the distance test would already have stopped the loop, so nothing changes there. If a walk truly fails, for example when something blocks the player for all 100 steps, the test now fails inside WalkTo instead of later. That is a sharper failure, not a looser one.

Nothing outside the walking helpers needs to change. Fight measures 3D distance for its 8 and 14 unit thresholds, and those probably mean weapon range as much as walking distance, so I leave them alone. The first test's opening check of 20 to 30 units after eight seconds of stick also stays as it is, because I am not loosening or reinterpreting existing checks.

The header comment describes how the helpers steer the player, so it gains a sentence saying that walking is measured on the ground plane. The comment in WalkTo explaining the stop conditions is updated to say "on the ground", and it gains a short explanation of why the height would otherwise keep the product positive. A closing comment explains the arrival check.

To pin the fix down I add a test that goes through the same first steps as the full run (move, shoot, then the pickup prompt) and then walks to the nearest gun pickup while recording where the walk started and how far away the pickup was on the ground. It asserts that the walk ends within 1 unit of the pickup on the ground. It also asserts that the ground covered lies between the starting distance minus 1 and plus 1, which is exactly what the overshoot bug breaks: a walk that runs 2.25 units past would cover far more than the distance to the pickup. It then takes the gun as the full run does, checks the SMG landed in the second slot and that no gun pickup remains visible, and quits so the frozen sticks are let go, as the idle-player test already does, before checking that no engine exceptions occurred.

The new test repeats the exact command strings the full run uses for the first two tutorial steps. That way it reaches the pickup prompt in the same state and does not rely on jumping straight to step 5, which may not spawn the same pickups.

@@ -4,7 +4,9 @@
  * TutorialManager.AdvanceTutorial and read the prompts from the "screen" output. The movement
  * stick sits at screen x 200 (finger 0) and the fire stick at x 800 (finger 1), both centred at y
  * 960. Toward turns a world direction into a stick position, and WalkTo, Fight and Stick use it to
- * steer the player.
+ * steer the player. Walking is judged on the ground plane: Flat drops the height and Across gives
+ * the distance on the ground, so a pickup at another height than the player still counts as reached
+ * once the player stands by it, and passing it stops the walk.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,11 +33,23 @@
 		return NetworkedPlayer.myPlayer.transform.position;
 	}
 
+	// The same vector with its height dropped; the sticks move the player on the ground plane.
+	static Vector3 Flat(Vector3 v)
+	{
+		v.y = 0f;
+		return v;
+	}
+
+	// How far apart two points are on the ground, whatever the height of either.
+	static float Across(Vector3 a, Vector3 b)
+	{
+		return Flat(a - b).magnitude;
+	}
+
 	// A stick held from its centre towards a world point: screen up is world +z.
 	static string Toward(int x, Vector3 target)
 	{
-		Vector3 d = target - Me();
-		d.y = 0f;
+		Vector3 d = Flat(target - Me());
 		// The horizontal direction is scaled to a 150-pixel push. For a target 3 units along +x
 		// and none along z, d becomes (150, 0, 0), and Toward(200, …) returns "350 960".
 		d = d.normalized * 150f;
@@ -45,21 +59,29 @@
 	static void WalkTo(Game game, Vector3 target)
 	{
 		game.Run("touch start 200 960 0", "touch move " + Toward(200, target) + " 0");
-		Vector3 start = target - Me();
-		// Stops after 100 steps of 0.1 s, once within 0.4 units horizontally, or once the
+		// Both the distance and the direction are taken on the ground. With the height left in,
+		// the remaining offset keeps pointing partly up or down, and its dot with the starting
+		// offset stays positive for a while after the player has passed the target.
+		Vector3 start = Flat(target - Me());
+		// Stops after 100 steps of 0.1 s, once within 0.4 units on the ground, or once the
 		// remaining offset no longer points along the starting one (dot ≤ 0), meaning the player
 		// has passed the target. The stick is aimed only once, so the walk is straight.
-		for (int i = 0; i < 100 && Vector3.Distance(new Vector3(Me().x, target.y, Me().z), target) > 0.4f && Vector3.Dot(target - Me(), start) > 0f; i++)
+		for (int i = 0; i < 100 && Across(target, Me()) > 0.4f && Vector3.Dot(Flat(target - Me()), start) > 0f; i++)
 		{
 			game.Run("wait 0.1");
 		}
 		game.Run("touch up 200 960 0");
+		// A walk that ran out of steps or was pushed aside ends away from its target. Failing here
+		// names the cause, instead of leaving a later pickup check to fail with no clear reason.
+		float left = Across(target, Me());
+		Assert.True(left <= 1f, "walk ended " + left + " units from its target");
 	}
 
 	static T Nearest<T>() where T : WorldPickup
 	{
-		// Skips hidden pickups. First throws if none is visible.
-		return Object.FindObjectsOfType<T>().Where(p => !p.IsHidden()).OrderBy(p => Vector3.Distance(p.transform.position, Me())).First();
+		// Skips hidden pickups. First throws if none is visible. Ranks by distance on the ground,
+		// the distance WalkTo has to cover.
+		return Object.FindObjectsOfType<T>().Where(p => !p.IsHidden()).OrderBy(p => Across(p.transform.position, Me())).First();
 	}
 
 	// Walks at the nearest bot and fires at it once it is in range, until no bot is left alive.
@@ -228,4 +250,32 @@
 		Assert.Empty(Object.FindObjectsOfType<NetworkedPlayer>());
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
+
+	[Fact]
+	public void WalkingToAPickupStopsBesideItWithoutRunningPast()
+	{
+		Game game = StartTutorial();
+		// The same steps as the full run up to the pickup prompt: move, shoot, then the gun.
+		game.Run("TutorialManager.AdvanceTutorial 1", "touch start 200 960", "touch move 200 1300", "wait 8", "touch up 200 1300");
+		game.Run("TutorialManager.AdvanceTutorial 3", "touch start 800 960", "touch move 800 1100", "wait 2.5", "touch up 800 1100");
+		game.Run("TutorialManager.AdvanceTutorial 5", "wait 0.5");
+		Vector3 target = Nearest<GunPickup>().transform.position;
+		Vector3 from = Me();
+		float away = Across(target, from);
+
+		WalkTo(game, target);
+		// The walk ends by the pickup on the ground, whatever the height of either...
+		Assert.InRange(Across(target, Me()), 0f, 1f);
+		// ...and has not carried on past it: the ground covered is the distance to the pickup,
+		// give or take one step of overshoot.
+		Assert.InRange(Across(Me(), from), away - 1f, away + 1f);
+
+		// Standing by it is enough to take it.
+		game.Run("wait 0.5", "WeaponComparisonButton.OnPress", "wait 2.5");
+		Assert.Equal(Gun.Type.SMG, NetworkedPlayer.myPlayer.GunDescriptors()[1].type);
+		Assert.DoesNotContain(Object.FindObjectsOfType<GunPickup>(), g => !g.IsHidden());
+		// Quitting lets the sticks go again (the freeze is a static that outlives this run).
+		game.Run("UIManager.EndGameButtonClicked", "wait 1");
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
 }
